The XML tree view gives no hint when something goes wrong or when it holds back. If building the tree fails, SetXML catches the exception and says nothing. The user sees a bare or partial tree with a blank footer. An empty document fails the same silent way. When a document is large, only the root level opens, with no explanation.

The footer label should say why a tree is incomplete and how far the build got. It should also say when a large tree was opened only one level. That notice should disappear once the user expands everything.

Today SetXML wraps the whole build in a try whose handler is an empty catch (Exception ) {}. Anything that throws while the root or its descendants are being labelled is thrown away. The second try still adds whatever tNode holds. The footer stays blank, because Clear() has just called ShowError(String.Empty). The user is left with a truncated tree and no way to tell it is truncated. The control already has the footer label and ShowError for exactly this kind of message. XMLTab uses ShowError to report parse errors, so this is the natural outlet for build failures too.

The empty-document case shows the problem most clearly. If dom.DocumentElement is null, dom.DocumentElement.Name throws a NullReferenceException. The empty catch swallows it, and a root node with empty text is added. Even if I now reported the exception text, it would be the generic null-reference message, which tells the user nothing. So I check for a null dom or a missing DocumentElement inside the try and throw an InvalidOperationException that says the document has no root element. Throwing rather than returning keeps the tree outcome exactly as it is today: the same catch runs and the same bare root is added. Only the message changes.

The catch now captures the exception and calls ShowError. The message gives iNodeCount, which AddNode has been incrementing all along, plus the exception's message. A failure deep in a large document therefore says how many nodes made it into the tree. For an empty XmlDocument the footer reads "XML tree build stopped after 0 nodes: The document has no root element." Before, it was blank.

The second gap is the expansion threshold. With iNodeCount below 2000 the tree is fully expanded, and from 2000 on only Nodes[0].Expand() runs. For a document with 2500 descendants the user sees only the first level and may think the rest is missing. In the else branch I show a notice with the count, for example "2,500 nodes; only the top level is expanded. Use Expand All to show everything." The digit grouping follows the current culture because of the N0 format. A document with 1500 descendants still expands fully and leaves the footer untouched. I also unfold that one-line if/else into normal braces so the new branch is readable.

The notice must not overwrite a build error. If the build failed after, say, 2100 nodes, the error is the more important message. I therefore only show the notice when lblError.Text is empty. This is reliable because Clear() at the start of SetXML has blanked it. I considered a local flag for the failure instead, but the label already records the same fact without another variable.

Leaving the notice in place after the user presses Expand All would be misleading. A private field remembers that the footer currently holds the notice. btnExpandAll_Click clears the footer only when that field is set, so a genuine error or a parse message from XMLTab is never wiped by expanding. ShowError resets the field before writing any text, so any later message takes over the label cleanly. SetXML sets the field right after calling ShowError, so the ordering is safe. btnCollapseAll_Click needs no change: the notice is harmless while the tree is collapsed.

Callers will notice that SetXML can now leave text in the footer where it used to be blank. That is the point of the task. The tree contents, the node count threshold and the swallowing of the exception all stay as they are. JSONView derives from this class and uses Clear, BeginUpdate and its own AddNode. It probably never calls SetXML, so its field stays false and its behaviour is unchanged. The comment saying build failures are "swallowed" becomes false, so I reword it to say they are reported in the footer.

A test should load an empty XmlDocument and check that the tree holds a single root and that the footer carries the no-root message. A second test should build a document with at least 2000 descendants, check the notice appears, click Expand All, and check the footer is blank again. A third should confirm that ShowError followed by Expand All leaves the message untouched.

@@ -32,6 +32,10 @@
     private System.Windows.Forms.ToolStripMenuItem tsmiCopyNode;
     private System.Windows.Forms.ToolStripMenuItem tsmiSendNodeToTextWizard;
     private System.Windows.Forms.Label lblError;
+    /// <summary>
+    /// True while the footer holds the notice that a large tree was only partially expanded.
+    /// </summary>
+    private bool _bExpansionNoticeShown;
 	/// <summary> 
 	/// Required designer variable.
 	/// </summary>
@@ -126,6 +130,13 @@
 			// build leaves no stale nodes behind.
 			Clear();
 
+            // An empty document has no element to show; name that case instead of letting the
+            // null dereference below surface as an unexplained failure.
+            if ((null == dom) || (null == dom.DocumentElement))
+            {
+                throw new InvalidOperationException("The document has no root element.");
+            }
+
             string sRootName = dom.DocumentElement.Name;
 
             // Some XML elements have attributes too...
@@ -142,17 +153,35 @@
             tNode.Text = sRootName;
             AddNode(dom.DocumentElement, tNode, ref iNodeCount);
 		} 
-		catch (Exception ) {} 
-
-		// Build failures are swallowed above, and whatever tNode holds at that point, even a bare
-		// root, is still added here.
+		catch (Exception eX)
+		{
+			// Report how far the build got so a partial tree is not mistaken for a complete one.
+			ShowError(String.Format("XML tree build stopped after {0:N0} nodes: {1}", iNodeCount, eX.Message));
+		}
+
+		// Build failures are reported in the footer above, and whatever tNode holds at that point,
+		// even a bare root, is still added here.
 		try
 		{
 			BeginUpdate();
 			tvXML.Nodes.Add(tNode);
             // With up to 1999 descendants the whole tree is expanded, and from 2000 on only the
             // root opens; for example, 1500 nodes expand fully while 2500 show just the top level.
-            if (iNodeCount < 2000)        {		        tvXML.Nodes[0].ExpandAll();		    }		    else       {		        tvXML.Nodes[0].Expand();           }			        tvXML.Nodes[0].EnsureVisible();
+            if (iNodeCount < 2000)
+            {
+                tvXML.Nodes[0].ExpandAll();
+            }
+            else
+            {
+                tvXML.Nodes[0].Expand();
+                // Explain the partial expansion, unless a build error already occupies the footer.
+                if (String.IsNullOrEmpty(lblError.Text))
+                {
+                    ShowError(String.Format("{0:N0} nodes; only the top level is expanded. Use Expand All to show everything.", iNodeCount));
+                    _bExpansionNoticeShown = true;
+                }
+            }
+            tvXML.Nodes[0].EnsureVisible();
 		}
 		finally
 		{
@@ -359,6 +388,12 @@
 	{
 		BeginUpdate();
 		tvXML.ExpandAll();
+		// The whole tree is now open, so the partial-expansion notice no longer applies; any
+		// other message in the footer is left alone.
+		if (_bExpansionNoticeShown)
+		{
+			ShowError(String.Empty);
+		}
 		if (null != tvXML.SelectedNode)
 		{
 			tvXML.SelectedNode.EnsureVisible();
@@ -406,6 +441,8 @@
 
     internal void ShowError(string sError)
     {
+        // Any new message replaces the expansion notice, so Expand All must not clear it.
+        _bExpansionNoticeShown = false;
         lblError.Text = sError;
     }
 }
